The programming UI manager is tied for its whole life to the data instance it is constructed with. If a different set of programming data has to be shown, the only way is to build a new manager around the same controls and template manager. Let the owner read the managed data and put another instance in its place on a live manager. Interested code should learn of the swap, including which instance was left behind, so that it can move over cleanly.

The class keeps three private fields. m_Controls and m_DeviceTemplateManager are readonly, while m_ProgramData is not, which suggests that the data was always meant to be replaceable while the controls and templates stay put. Yet nothing delivers that: the class body closes right after the constructor, and no member reads the data back or assigns another instance. The manager is therefore fixed to whatever it is first given, and its owner cannot even ask it what that is.

The obvious workaround is to construct a second manager over the same controls. I don't like that, because the two managers would then share one group of controls, and anything holding the first manager would keep looking at stale data. The controls are documented as both affecting the data and reacting to changes in it, so a single manager that survives a change of data fits that description better. I will add a ProgramData property with a getter and a setter, named after the field it fronts, and leave the other two fields readonly since nothing calls for swapping them.

A silent setter would be only half of the feature. Code that has attached itself to the old instance has to detach from it and attach to the new one, and by the time it is told, the property already returns the new one. So the ProgramDataChanged event passes both the previous and the current instance. A plain EventHandler would lose the previous one, and a dedicated event argument class seems heavy for two values, so I use an Action with two parameters of type TProgrammingData and document their order.

Take a manager built with instance A whose owner now needs to show B. At present there is no assignment to make, and the manager stays with A. With the property, assigning B makes ProgramData return B, and each subscriber is called once with A and B. Assigning B a second time returns early and calls nobody, which saves subscribers a pointless detach and attach.

That early return uses ReferenceEquals rather than the equality operator, because CommonProgrammingData may define its own equality, and two distinct instances with equal contents still need the handover. Null is refused with ArgumentNullException, matching the constructor's documented rule that the data cannot be null. The check comes before the assignment, so a rejected null leaves A in place and raises nothing. The field is updated before the event fires, so a handler that reads the property sees the new instance.

The constructor's signature stays as it is, but its documentation for the data parameter has to say that this is only the initial instance. Tests should pin down that the getter returns the constructor's instance at first, that a swap reports previous and current in that order, that reassigning the same instance raises nothing, and that null throws while the old data remains. Existing code that binds controls to data probably lives elsewhere and will have to subscribe to benefit; the manager itself does not refresh any control.

@@ -16,9 +16,17 @@
         private readonly DeviceTemplateManager m_DeviceTemplateManager;
 
         /// <summary>
+        /// Raised after <see cref="ProgramData"/> has been replaced by a different instance.
+        /// The first argument is the previous instance, the second is the current one, so that subscribers
+        /// can detach from the former and attach to the latter.
+        /// </summary>
+        public event Action<TProgrammingData, TProgrammingData> ProgramDataChanged;
+
+        /// <summary>
         /// Constructs an instance of this class.
         /// </summary>
-        /// <param name="ProgrammingData">The data that will be controlled by the UI elements backing this programmer.
+        /// <param name="ProgrammingData">The data that will initially be controlled by the UI elements backing this programmer.
+        /// It can be replaced later through <see cref="ProgramData"/>.
         /// Required, cannot be null, cannot throw an exception.</param>
         /// <param name="dtm">An instance of the device template manager that will house all templates available in this session.
         /// Required, cannot be null, cannot throw an exception.</param>
@@ -43,5 +51,26 @@
                 throw new ArgumentNullException(nameof(Controls));
             m_Controls = Controls;
         }
+
+        /// <summary>
+        /// The data currently managed by this instance.  Assigning a different instance replaces the managed data
+        /// and raises <see cref="ProgramDataChanged"/>; assigning the current instance again does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown if the assigned value is null.</exception>
+        public TProgrammingData ProgramData
+        {
+            get { return m_ProgramData; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // Compared by identity: a distinct instance with equal contents must still be handed over.
+                if (ReferenceEquals(value, m_ProgramData))
+                    return;
+                TProgrammingData previous = m_ProgramData;
+                m_ProgramData = value;
+                ProgramDataChanged?.Invoke(previous, value);
+            }
+        }
     }
 }
